The mission selection screen spells out its unlock rule separately for every mission. Each mission from 2 to 8 has its own near-identical block with a hard-coded "Level_N_" key. Those keys only make sense because they mirror the display order held separately in the position-to-scene chain. Reordering or adding a mission means editing both in step, and one slip silently unlocks or locks the wrong mission. The rule should be stated once and follow from the display order itself. Which missions unlock, the saved keys read, and what the buttons do must stay exactly as they are today.

Today the screen knows the display order of missions in one place and the unlock rule in another. AlertMission is an eight-branch if/else chain that maps the position in Main_Menu.missionAlter to a scene number in Main_Menu.missionNumber: 1→1, 2→5, 3→2, 4→6, 5→3, 6→7, 7→4, 8→8. LockedAndUnlockedMissions is a second eight-branch chain keyed on missionNumber. Mission 1 always draws the playLevel button. Each other mission reads one hard-coded PlayerPrefs key, such as "Level_5_" + Main_Menu.TOTAL_LEVELS for mission 2 or "Level_4_" + Main_Menu.TOTAL_LEVELS for mission 8. A stored 0 draws the lockedTexture button, which starts Wait when clicked. Anything else draws the playLevel button, which plays the click sound when FX is 0 and calls LevelLoadOfSelectedMission.

Nothing written in the unlock chain says why mission 2 checks Level_5_. The reason is that mission 5 is shown at position 2, just before mission 2 at position 3. The doc comment states the rule in words: check the scene number shown one position earlier. The code does not apply that rule. It restates the result seven times, and the result is correct only while it agrees with AlertMission. Swapping two missions in the order means fixing two entries in AlertMission and up to four of the unlock branches. Nothing would flag a missed branch.

The chain is also heavy. Each of the seven locked-or-playable branches repeats about twenty lines that differ only in one digit of the key. The button rectangle, the FX check, the sound and the load call are copied word for word into eight places. One branch even writes the rectangle as originalWidth -333 instead of originalWidth - 333. The value is the same, but a reader has to check each copy to be sure of that.

I want the order stated once, as data, and both consumers derived from it. A static readonly int array missionOrder holding 1, 5, 2, 6, 3, 7, 4, 8 says "position p shows missionOrder[p - 1]". AlertMission then shrinks to a bounds check and an index. When missionAlter is between 1 and missionOrder.Length, missionNumber becomes missionOrder[missionAlter - 1]. Otherwise missionNumber is left alone, exactly as the old chain left it for any value outside 1 to 8.

For the unlock rule I need to go the other way, from scene number to position, because LockedAndUnlockedMissions keys on missionNumber and not on missionAlter. I considered reading the position directly from missionAlter, since this screen always updates the two together. But both are statics on Main_Menu and are probably seeded elsewhere when the screen opens. If they ever disagreed, the old code followed missionNumber, and I want to keep that. So a small PositionOfMission loop scans missionOrder and returns the 1-based position, or 0 when the scene number is not in the table.

IsMissionUnlocked(position) then expresses the rule as the comment describes it. Position 1 is always unlocked, and it reads no saved key, matching the old mission 1 branch. Any other position reads "Level_" + missionOrder[position - 2] + "_" + Main_Menu.TOTAL_LEVELS and counts as unlocked when the value is nonzero. The concatenation runs left to right. "Level_" plus the int gives "Level_5", then "_" and TOTAL_LEVELS follow, so the key string is character for character the one the old literal produced. That matters because the keys are saved progress, and I must not change them.

LockedAndUnlockedMissions itself becomes short. It looks up the position and returns without drawing anything when the position is below 1. Otherwise it builds the one rectangle, originalWidth - 333, 670, 330, 50, and draws either the playLevel button or the lockedTexture button. Each keeps the same click handling it had. The early return keeps an old behaviour: a missionNumber outside 1 to 8 matched no branch before and drew no button at all, and that stays true.

Some examples of the two versions side by side. With missionNumber 2, the old code went straight to the literal "Level_5_" key. The new code finds 2 at index 2 of missionOrder, so the position is 3. The previous entry, missionOrder[1], is 5, so it reads the same "Level_5_" + TOTAL_LEVELS key. If that key holds 0 or is absent, both versions draw lockedTexture. With missionNumber 8, the old code read "Level_4_". The new code gets position 8 and missionOrder[6] = 4, so it reads the same key. With missionNumber 5, position 2 leads to missionOrder[0] = 1 and "Level_1_", which matches the old branch. With missionNumber 0, or 9, the old code drew nothing. The new code gets position 0 and returns early, so it also draws nothing.

For AlertMission, take a click on the next arrow from position 3. missionAlter becomes 4. Before, the fourth branch set missionNumber to 6. Now missionOrder[3] is 6. Suppose a caller leaves missionAlter at 0 or pushes it past the table. Before, no branch matched. Now the bounds check fails, and missionNumber keeps its previous value in both cases.

I am deliberately not touching the missionLabel banner chain in OnGUI. It also enumerates 1 to 8, but it only decides whether to draw a texture and a styled label. It has nothing to do with which mission unlocks which, and it cannot drift out of step with the unlock rule. It is a separate cleanup. The arrows' bounds against Main_Menu.TOTALMISSIONS also stay as they are, since that constant belongs to Main_Menu. If someone grows the table, TOTALMISSIONS still has to grow with it, and I do not want to pretend this change removes that step.

Comments need care. The doc comment on LockedAndUnlockedMissions stays true in substance, including its worked example of mission 2 checking Level_5_. I extend it to say the position comes from missionOrder and that an unknown scene number draws no button. The mapping comment in AlertMission now has to point at the table, and it still lists the same arrows. The per-branch comments about which mission depends on which disappear along with the branches. The example they gave is now carried by the doc comment and by the array's own summary. The "each click starts another two-second coroutine" comment moves onto the single lockedTexture button.

A test should pin several things down. For every position p from 2 to 8, the key read for missionOrder[p - 1] must be exactly "Level_" + missionOrder[p - 2] + "_" + TOTAL_LEVELS, which reproduces the old pairs 2↔5, 3↔6, 4↔7, 5↔1, 6↔2, 7↔3, 8↔4. Mission 1 must be playable with empty PlayerPrefs and must never read a Level_ key. AlertMission must produce 1, 5, 2, 6, 3, 7, 4, 8 for positions 1 to 8. It must leave missionNumber untouched for 0 and for 9. An unknown missionNumber must draw no play button.

Nothing outside this class should notice. The new field and helpers are private to the component. The public inspector fields are unchanged. Code that simply adds the component to a fresh GameObject and fills it gets the same screen, the same buttons in the same rectangles and the same saved keys. The static values on Main_Menu are written under exactly the conditions they were before.

@@ -45,6 +45,12 @@
     /// finishes.
     /// </summary>
     int labelWaits;
+    /// <summary>
+    /// Scene number shown at each position, position 1 first. Missions are shown in an order
+    /// different from their scene numbers, and a mission unlocks once the one shown just before it
+    /// has been cleared.
+    /// </summary>
+    static readonly int[] missionOrder = { 1, 5, 2, 6, 3, 7, 4, 8 };
     // Use this for initialization
     void Awake()
     {
@@ -189,176 +195,65 @@
     /// playable. Every other mission checks the saved key "Level_N_" + TOTAL_LEVELS, where N is the
     /// scene number shown one position earlier. For example, position 3 holds mission 2, and
     /// position 2 holds mission 5, so mission 2 checks Level_5_. A stored 0, or no key at all,
-    /// shows the locked button, and clicking it only starts Wait.
+    /// shows the locked button, and clicking it only starts Wait. The position comes from looking
+    /// missionNumber up in missionOrder, so a scene number missing from it draws no button.
     /// </summary>
     void LockedAndUnlockedMissions()
     {
-        if (Main_Menu.missionNumber == 1)
-        {
-            if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, playLevel))
+        int position = PositionOfMission(Main_Menu.missionNumber);
+        if (position < 1)
+        {
+            return;
+        }
+        Rect playRect = new Rect(originalWidth - 333, 670, 330, 50);
+        if (IsMissionUnlocked(position))
+        {
+            if (GUI.Button(playRect, string.Empty, playLevel))
 			{
                 if (PlayerPrefs.GetInt("FX") == 0)
                 {
                     GetComponent<AudioSource>().PlayOneShot(buttonSound);
                 }
-				LevelLoadOfSelectedMission ();	
+				LevelLoadOfSelectedMission ();
 			}
         }
-        else if (Main_Menu.missionNumber == 2)
-        {
-            // Mission 2 unlocks once mission 5, the one shown just before it, has a nonzero saved
-            // value under its key.
-            if (PlayerPrefs.GetInt("Level_5_" + Main_Menu.TOTAL_LEVELS) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, lockedTexture))
-				{
-					// Each click starts another two-second coroutine; the label stays until the last ends.
-					StartCoroutine(Wait());
-				}
-            }
-            else
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, playLevel))
-				{
-                    if (PlayerPrefs.GetInt("FX") == 0)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                    }
-					LevelLoadOfSelectedMission ();
-				}
+        else
+        {
+            if (GUI.Button(playRect, string.Empty, lockedTexture))
+			{
+				// Each click starts another two-second coroutine; the label stays until the last ends.
+				StartCoroutine(Wait());
 			}
         }
-        else if (Main_Menu.missionNumber == 3)
-        {
-            if (PlayerPrefs.GetInt("Level_6_" + Main_Menu.TOTAL_LEVELS) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, lockedTexture))
-				{
-					StartCoroutine(Wait());
-				}
-            }
-            else
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, playLevel))
-				{
-                    if (PlayerPrefs.GetInt("FX") == 0)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                    }
-					LevelLoadOfSelectedMission ();
-					
-				}
-            }
-        }
-        else if (Main_Menu.missionNumber == 4)
-        {
-            if (PlayerPrefs.GetInt("Level_7_" + Main_Menu.TOTAL_LEVELS) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, lockedTexture))
-				{
-					StartCoroutine(Wait());
-				}
-            }
-            else
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, playLevel))
-				{
-                    if (PlayerPrefs.GetInt("FX") == 0)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                    }
-					LevelLoadOfSelectedMission ();
-				}
-            }
-
-        }
-        else if (Main_Menu.missionNumber == 5)
-        {
-            // Mission 5, at position 2, depends on mission 1 at position 1.
-            if (PlayerPrefs.GetInt("Level_1_" + Main_Menu.TOTAL_LEVELS) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, lockedTexture))
-				{
-					StartCoroutine(Wait());
-				}				
-            }
-            else
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, playLevel))
-				{
-                    if (PlayerPrefs.GetInt("FX") == 0)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                    }
-					LevelLoadOfSelectedMission ();
-				}
-            }
-        }
-        else if (Main_Menu.missionNumber == 6)
-        {
-            if (PlayerPrefs.GetInt("Level_2_" + Main_Menu.TOTAL_LEVELS) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth -333, 670, 330, 50), string.Empty, lockedTexture))
-				{
-					StartCoroutine(Wait());
-				}
-            }
-            else
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, playLevel))
-				{
-                    if (PlayerPrefs.GetInt("FX") == 0)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                    }
-					LevelLoadOfSelectedMission ();
-				}
-            }
-        }
-        else if (Main_Menu.missionNumber == 7)
-        {
-            if (PlayerPrefs.GetInt("Level_3_" + Main_Menu.TOTAL_LEVELS) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, lockedTexture))
-				{
-					StartCoroutine(Wait());
-				}
-            }
-            else
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, playLevel))
-                {
-                    if (PlayerPrefs.GetInt("FX") == 0)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                    }
-					LevelLoadOfSelectedMission ();
-                }
-            }
-        }
-        else if (Main_Menu.missionNumber == 8)
-        {
-            // Mission 8, at the last position, depends on mission 4, which is shown at position 7.
-            if (PlayerPrefs.GetInt("Level_4_" + Main_Menu.TOTAL_LEVELS) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, lockedTexture))
-				{
-					StartCoroutine(Wait());
-				}
-            }
-            else
-            {
-                if (GUI.Button(new Rect(originalWidth - 333, 670, 330, 50), string.Empty, playLevel))
-                {
-                    if (PlayerPrefs.GetInt("FX") == 0)
-                    {
-                        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-                    }
-					LevelLoadOfSelectedMission ();
-                }
-            }
-
-        }
+    }
+    /// <summary>
+    /// Returns the 1-based position at which the given scene number is shown, or 0 when no
+    /// position shows it.
+    /// </summary>
+    int PositionOfMission(int mission)
+    {
+        for (int i = 0; i < missionOrder.Length; i++)
+        {
+            if (missionOrder[i] == mission)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The first position is always unlocked and reads no saved key. Any other position needs a
+    /// nonzero saved value under "Level_N_" + TOTAL_LEVELS, where N is the scene number shown one
+    /// position earlier; for example position 8 holds mission 8 and checks Level_4_.
+    /// </summary>
+    bool IsMissionUnlocked(int position)
+    {
+        if (position == 1)
+        {
+            return true;
+        }
+        int previousMission = missionOrder[position - 2];
+        return PlayerPrefs.GetInt("Level_" + previousMission + "_" + Main_Menu.TOTAL_LEVELS) != 0;
     }
 	/// <summary>
 	/// Records the chosen scene number and loads its scene.
@@ -379,39 +274,11 @@
     // function is used to alert next mission.
     void AlertMission()
     {
-        // Position-to-scene mapping: 1→1, 2→5, 3→2, 4→6, 5→3, 6→7, 7→4, 8→8. Any other position
-        // leaves missionNumber unchanged.
-        if (Main_Menu.missionAlter == 1)
-        {
-            Main_Menu.missionNumber = 1;
-        }
-        else if (Main_Menu.missionAlter == 2)
-        {
-            Main_Menu.missionNumber = 5;
-        }
-        else if (Main_Menu.missionAlter == 3)
-        {
-            Main_Menu.missionNumber = 2;
-        }
-        else if (Main_Menu.missionAlter == 4)
-        {
-            Main_Menu.missionNumber = 6;
-        }
-        else if (Main_Menu.missionAlter == 5)
-        {
-            Main_Menu.missionNumber = 3;
-        }
-        else if (Main_Menu.missionAlter == 6)
-        {
-            Main_Menu.missionNumber = 7;
-        }
-        else if (Main_Menu.missionAlter == 7)
-        {
-            Main_Menu.missionNumber = 4;
-        }
-        else if (Main_Menu.missionAlter == 8)
-        {
-            Main_Menu.missionNumber = 8;
+        // Position-to-scene mapping comes from missionOrder: 1→1, 2→5, 3→2, 4→6, 5→3, 6→7, 7→4,
+        // 8→8. Any other position leaves missionNumber unchanged.
+        if (Main_Menu.missionAlter >= 1 && Main_Menu.missionAlter <= missionOrder.Length)
+        {
+            Main_Menu.missionNumber = missionOrder[Main_Menu.missionAlter - 1];
         }
     }
     // This is used to wait some time.
